Some processes that talk to the audio endpoints are picked up as VoIP apps even though a user never wants them treated that way, such as a system helper or a recorder. Today there is no way to tell the detection model to leave a given executable out. Every exe reported by any device ends up in the app list, in the log message and in what subscribers get. The model should accept a set of executable names to ignore, compared case-insensitively, and drop them from the results. Changing that set should update the results right away and notify listeners.

`UpdateCurrentVoipAppModels` clears `_currentVoipAppModels` and rebuilds it from scratch under `_modelListLock`. It walks every device model's `VoipExes` and creates or extends a `VoipAppModel` for each exe name. Nothing in that loop filters anything out. Whatever a device model reports becomes a VoIP app in `GetCurrentVoipAppModels`, in `VoipAppsMessage` and, through those, in whatever reacts to `VoipAppsChanged`. The only way to keep an exe out would be to change the per-device detection models. Those are shared by the real and fake subclasses and are the wrong layer for a user preference.

Because the map is fully rebuilt every time, the rebuild is the natural and only place to apply an exclusion. I will keep the ignored names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, since Windows exe names are not case-sensitive and a user typing "discord.exe" should also hide "Discord.exe". Inside the inner loop, an exe found in that set is skipped with `continue` before the lookup in `_currentVoipAppModels`. An ignored exe therefore gets no model from any device, whatever its flow.

I considered filtering at read time in `GetCurrentVoipAppModels` and `VoipAppsMessage` instead. That would mean two places to keep in sync, and the map's comment ("unique exe name == voip app") would stop being true. Filtering during the rebuild keeps the map the single source of truth, and both readers stay untouched. I also considered taking the list through the constructor. The class is created as a singleton through dependency injection, though, and a user preference has to be changeable at run time. So it becomes a public method on the class, `SetIgnoredExes`, plus an `IgnoredExes` getter that returns a copy. I leave the interface alone, because the fake subclass and other implementers should not have to change.

The set is read under `_modelListLock` inside the rebuild, so writes must take the same lock. The setter builds the new set first, drops null or whitespace entries, and compares it with `SetEquals`. If nothing changed it returns without raising anything, which avoids spurious `VoipAppsChanged` events when a settings page re-applies the same list. Otherwise it replaces the contents and, after leaving the lock, calls `ModelOnVoipAppsChanged`. That rebuilds the map, logs the new message and raises the event, mirroring `OnDeviceAdded`.

Initialization needs care. The constructor comment says no change event should fire during initialization. The setter therefore waits on `_initializationTask`, the same way `GetCurrentVoipAppModels` does, before touching the set. The init task takes no locks a caller might hold except `_modelListLock`, which it acquires and releases inside the rebuild, so the wait cannot deadlock on our own lock, even when the caller calls this from inside a `VoipAppsChanged` handler raised by the timer, since the timer only starts once the init task has finished. The timer path is otherwise unaffected. `OnTimerElapsed` only asks device models whether their caches changed, and when they did the rebuild it triggers already honours the set.

Here is an example. Suppose one render device reports "Teams.exe" and "discord.exe", and a capture device reports "discord.exe". Today the map holds two entries, and the message reads "Processes detected:" followed by two tab-indented lines. After `SetIgnoredExes(["DISCORD.EXE"])`, the rebuild skips "discord.exe" on both devices. Only "Teams.exe" remains, with the render device in its playback list, and one event is raised. Calling `SetIgnoredExes(["discord.exe"])` again yields an equal set, so nothing is rebuilt or raised. Ignoring "Teams.exe" as well empties the map, and the message becomes "No processes detected".

No existing caller changes behaviour. The set starts empty, so until someone calls the setter, the rebuild produces exactly the map it produces today. The comments on the map and on `UpdateCurrentVoipAppModels` need to mention the exclusion so they stay accurate.

A test against the fake subclass should pin down four things. An ignored name disappears from `GetCurrentVoipAppModels` regardless of letter case and of how many devices report it. Re-setting an equal list raises no event. Clearing the list with an empty sequence brings the app back and raises exactly one event. Device add and remove events after the set is configured still honour it.

@@ -26,8 +26,12 @@
     private readonly List<IProvideVoipDeviceDetection> _voipDetectionDeviceModels = [];
 
     // Dictionary of <exe name: VoipAppModel> based on _voipDetectionDeviceModels.
-    // Represent voip apps in the system, unique exe name == voip app
+    // Represent voip apps in the system, unique exe name == voip app. Exes listed in
+    // _ignoredExes never appear here.
     private readonly Dictionary<string, VoipAppModel> _currentVoipAppModels = [];
+
+    // Exe names excluded from detection, compared case-insensitively. Guarded by _modelListLock.
+    private readonly HashSet<string> _ignoredExes = new(StringComparer.OrdinalIgnoreCase);
 
     private readonly DeviceManager<ApoDevice> _deviceManager;
 
@@ -93,6 +97,47 @@
 
     /// <inheritdoc />
     public event EventHandler<EventArgs>? VoipAppsChanged;
+
+    /// <summary>
+    /// Exe names currently excluded from detection. Returns a copy.
+    /// </summary>
+    public List<string> IgnoredExes
+    {
+        get
+        {
+            lock (_modelListLock)
+            {
+                return [.. _ignoredExes];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the set of exe names excluded from detection. Names are compared
+    /// case-insensitively; null or blank entries are dropped. Rebuilds the app models and
+    /// raises <see cref="VoipAppsChanged"/> only when the set actually changes.
+    /// </summary>
+    public void SetIgnoredExes(IEnumerable<string> exeNames)
+    {
+        // Same as GetCurrentVoipAppModels: don't rebuild or raise events before init is done.
+        _initializationTask.Wait();
+
+        lock (_modelListLock)
+        {
+            var newSet = new HashSet<string>(
+                exeNames.Where(name => !string.IsNullOrWhiteSpace(name)),
+                StringComparer.OrdinalIgnoreCase);
+            if (newSet.SetEquals(_ignoredExes))
+            {
+                return;
+            }
+
+            _ignoredExes.Clear();
+            _ignoredExes.UnionWith(newSet);
+        }
+
+        ModelOnVoipAppsChanged(this, EventArgs.Empty);
+    }
 
     #region Event handlers
 
@@ -179,7 +224,7 @@
     /// <summary>
     /// Get models from _deviceModelList, iterate their VoipExes
     /// to know which processes are associated with devices, create a VoipAppModel
-    /// objects based on that.
+    /// objects based on that, skipping exes listed in _ignoredExes.
     /// </summary>
     private void UpdateCurrentVoipAppModels()
     {
@@ -192,6 +237,12 @@
             {
                 foreach (var exe in deviceModel.VoipExes)
                 {
+                    // Ignored exes never get a model, whichever device reports them.
+                    if (_ignoredExes.Contains(exe))
+                    {
+                        continue;
+                    }
+
                     if (_currentVoipAppModels.TryGetValue(exe, out var appModel))
                     {
                         switch (deviceModel.Flow)
